Loading a message into an instance that already holds content does not work. If a language is already present among its titles, headlines or bodies, the load throws partway and leaves a mix of new and old values. Otherwise old texts stay beside the stored ones and target group ids are listed twice, which a later save could write back. A load should leave the instance with exactly what a fresh one would get, discarding earlier texts and groups, even where one of those reads fails. If reading throws, the instance should stay as it was. References to the collections must remain usable.

The load has two halves that treat the instance differently. The mapping half calls MessageMapper.MapDtoToView with this as the target, so whatever the mapper sets is overwritten. The second half only ever adds: each text goes in through Dictionary.Add under its Language_id, and the target group ids go in through AddRange. That is correct for an instance whose collections are empty and wrong for any other.

The cause is an unstated assumption that a load happens once, on a blank model. Nothing in the method enforces it. The collections are handed out by getters and meant to be edited in place, so an instance can hold texts before a load for two ordinary reasons: it has been loaded before, or a caller has put something in.

Take a message stored with the titles 1 "Outage" and 2 "Ausfall" and the target groups 3 and 7. The first load gives exactly that. On a second load of the same instance, the present code maps the message and then calls Add for language 1, which is already there, so an ArgumentException comes out. By then the mapped values are new, while the headlines, bodies and groups have not been read again. With the new code the second load ends with the same two titles and the groups 3 and 7.

The quieter case worries me more. Suppose the instance holds only a title for language 1, "Draft", and the stored message has only language 2, "Ausfall". Today no key collides, so the load succeeds with both entries, one of which was never stored. Afterwards the titles hold language 2 alone. Likewise, if the texts happen not to collide, groups 3 and 7 loaded over an existing 3 and 7 become 3, 7, 3, 7 today, and stay 3, 7 with the new code.

These leftovers do not stay in memory. The save passes the titles, the bodies and the target group ids of the model on as parameters, and the comparer that decides whether an update is needed looks at the bodies and the group list too. A polluted model can therefore look changed when nobody has edited it, and can carry text into the store that belongs to an earlier state.

The smallest repair would be to clear the four collections right after the mapping and leave the rest alone. That cures the duplicate key and the doubled groups, but not the half-finished state. If the headline read throws, the instance is left with new mapped values, new titles, no headlines and no bodies, and a caller that catches the exception holds something that matches neither the old state nor the stored one. Swapping Add for the indexer would be weaker still, since languages no longer stored would survive.

So I prefer to read first and apply afterwards. The method needs somewhere to put what it reads, and a second MessageModel is the natural place: it has the same three dictionaries and the same list, and the mapper already accepts a target model. Mapping the message onto that staging instance gives me the three resource ids without touching this one. The texts and groups are read into it, and only then is the message mapped onto this and the collections replaced.

The price is that the mapper runs twice over the same message. It should be a plain copy of fields, so I accept that in exchange for not listing here which properties it sets; such a list would go stale as soon as the mapper learns a new field. The calls to BOMessages stay the same in number and order: the message, titles, headlines, bodies, then the target groups.

The collections have to be emptied and refilled, not exchanged for the staging ones. The backing fields are readonly, and the getters hand out the instance itself, so a caller may have kept a reference to LocalizedTitles from before the load. Refilling means that reference shows the loaded texts. The copy follows the order in which the staging dictionary enumerates, so the texts keep the order in which they were read.

A read that returns a failure without throwing needs a decision. Today such a read simply adds nothing, so a fresh instance ends up with an empty collection and a used one keeps what it had. With staging, the collection ends up empty in both cases. The alternative, keeping the old content, would pair newly mapped values with texts from an earlier load or even from another message if Id has been changed in between. I choose the rule that is easy to state: after a load that goes through, the instance equals a freshly loaded one.

I do not turn such a failure into an exception. It would be tempting, because an empty title set can be saved later, but GetResources also receives null ids here, and whether it answers those, or an id without rows, with a failure still has to be checked. Throwing could break loads that work today for messages that merely lack a headline. A failed message fetch or a failed mapping also still returns quietly, leaving the texts and groups alone.

Duplicates inside a single read are a separate matter. If the store returns two rows for the same language, Add throws today, and it still does, because the staging dictionary is filled with Add as well. I keep that on purpose, since silently picking one of the two would hide bad data. The difference is that the exception now arises while the staging instance is being filled, before this instance has been changed at all.

The three text reads are identical apart from the id and the dictionary, so a small private helper takes both, and a second one does the emptying and refilling. The comments have to follow as well. The overview at the top says that the dictionaries are filled after the mapping onto this instance, which stops being true, and the remark on the titles says filled where it should now say replaced. The headlines, bodies and target groups have no such remark, and since a load now discards what they held, each deserves one.

Tests should pin down the invariant more than the mechanics. One loads a saved message twice on the same instance and expects titles, headlines, bodies and groups equal to those of a new instance with the same id. Another puts a title in a language that is not stored and a foreign group id in before loading and expects both to be gone. A third takes the LocalizedTitles reference before the load and expects to find the stored texts through it. The case of a throwing read needs a way to make BOMessages fail, which the method does not offer because it constructs its own, so I would leave that one to review.

@@ -1,8 +1,11 @@
 /*
  * Holds an admin-editable message: its type, dependency type, validity window, image file id,
  * assigned target group ids, and titles, headlines and bodies keyed by language id. Loading
- * fetches the non-localized message and maps it onto this instance. It then fills the three
- * localized dictionaries from the resource ids that mapping set, and finally the target groups.
+ * fetches the non-localized message and reads its texts and target groups into a separate staging
+ * instance. Only then is the message mapped onto this instance, and the contents of the three
+ * localized dictionaries and of the target group list are replaced. Loading an instance again
+ * therefore gives the same content as loading a fresh one, and a read that throws leaves the
+ * instance as it was.
  * Saving creates the message when Id has no value, and otherwise updates it only when the view
  * comparer finds it differs from _originalModel, logging the action either way.
  */
@@ -40,8 +43,10 @@
         public Guid? LocalizedTitleId { get; set; }
 
         /// <summary>
-        /// Keyed by language id and filled by LoadDataFromDatabase from the resources of
-        /// LocalizedTitleId; the getter hands out this same instance, so callers edit it in place.
+        /// Keyed by language id. A successful LoadDataFromDatabase replaces the contents with the
+        /// resources of LocalizedTitleId, so entries made before the load are gone after it. The
+        /// getter always hands out this same instance, so callers edit it in place, and a reference
+        /// taken before a load shows the loaded texts afterwards.
         /// </summary>
         private readonly Dictionary<int, string> _localizedTitles = new Dictionary<int, string>();
         public Dictionary<int, string> LocalizedTitles
@@ -51,6 +56,10 @@
 
         public Guid? LocalizedHeadlineId { get; set; }
 
+        /// <summary>
+        /// Keyed by language id; a load replaces the contents with the resources of
+        /// LocalizedHeadlineId, in the same way as for LocalizedTitles.
+        /// </summary>
         private readonly Dictionary<int, string> _localizedHeadlines = new Dictionary<int, string>();
         public Dictionary<int, string> LocalizedHeadlines
         {
@@ -59,6 +68,10 @@
 
         public Guid? LocalizedBodyId { get; set; }
 
+        /// <summary>
+        /// Keyed by language id; a load replaces the contents with the resources of
+        /// LocalizedBodyId, in the same way as for LocalizedTitles.
+        /// </summary>
         private readonly Dictionary<int, string> _localizedBodies = new Dictionary<int, string>();
         public Dictionary<int, string> LocalizedBodies
         {
@@ -68,6 +81,10 @@
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
 
+        /// <summary>
+        /// Ids of the target groups the message is assigned to. A load replaces the contents of
+        /// this same list, so ids added before the load do not survive it.
+        /// </summary>
         private readonly List<int> _assignedTargetGroups = new List<int>();
         public List<int> AssignedTargetGroups
         {
@@ -87,27 +104,56 @@
             var bo = new BOMessages();
             var messageResult = bo.GetMessageNonLocalized(Id.Value);
             // A failed fetch or mapping returns without throwing, leaving the localized
-            // dictionaries and target groups unfilled.
+            // dictionaries and target groups as they were.
             if (messageResult.Failure)
                 return;
 
+            // Everything is read into a separate instance first, so that a read that throws does
+            // not leave this one with a mix of new and old values.
+            var staging = new MessageModel();
+            var stagingResult = MessageMapper.MapDtoToView(messageResult.Value, staging);
+            if (stagingResult.Failure)
+                return;
+
+            // The resource ids used here are set by the mapping above, so these calls must follow
+            // it. A read that fails without throwing leaves its staging collection empty.
+            ReadTexts(bo, staging.LocalizedTitleId, staging.LocalizedTitles);
+            ReadTexts(bo, staging.LocalizedHeadlineId, staging.LocalizedHeadlines);
+            ReadTexts(bo, staging.LocalizedBodyId, staging.LocalizedBodies);
+            bo.GetAssignedTargetGroups(Id.Value)
+                .OnSuccess(assignedTargetGroups => staging.AssignedTargetGroups.AddRange(assignedTargetGroups));
+
+            // All reads are done; from here on this instance takes over the stored state.
             var mapResult = MessageMapper.MapDtoToView(messageResult.Value, this);
             if (mapResult.Failure)
                 return;
 
-            // The resource ids used here are set by the mapping above, so these calls must follow
-            // it; each text goes in under its Language_id, and Dictionary.Add throws if that
-            // language id is already present.
-            bo.GetResources(LocalizedTitleId)
-                .OnSuccess(resources => resources.ForEach(resource => _localizedTitles.Add(resource.Language_id, resource.Text)));
-            bo.GetResources(LocalizedHeadlineId)
-                .OnSuccess(resources => resources.ForEach(resource => _localizedHeadlines.Add(resource.Language_id, resource.Text)));
-            bo.GetResources(LocalizedBodyId)
-                .OnSuccess(resources => resources.ForEach(resource => _localizedBodies.Add(resource.Language_id, resource.Text)));
-
-            // Target group ids are appended to whatever the list already holds.
-            bo.GetAssignedTargetGroups(Id.Value)
-              .OnSuccess(assignedTargetGroups => _assignedTargetGroups.AddRange(assignedTargetGroups));
+            ReplaceTexts(_localizedTitles, staging.LocalizedTitles);
+            ReplaceTexts(_localizedHeadlines, staging.LocalizedHeadlines);
+            ReplaceTexts(_localizedBodies, staging.LocalizedBodies);
+            _assignedTargetGroups.Clear();
+            _assignedTargetGroups.AddRange(staging.AssignedTargetGroups);
+        }
+
+        /// <summary>
+        /// Adds the texts of the given resource to an empty dictionary, each under its Language_id.
+        /// Dictionary.Add throws if the resource holds the same language id twice.
+        /// </summary>
+        private static void ReadTexts(BOMessages bo, Guid? resourceId, Dictionary<int, string> texts)
+        {
+            bo.GetResources(resourceId)
+                .OnSuccess(resources => resources.ForEach(resource => texts.Add(resource.Language_id, resource.Text)));
+        }
+
+        /// <summary>
+        /// Empties the target and refills it from the source. The target stays the same instance,
+        /// because callers may hold the one that the getter handed out.
+        /// </summary>
+        private static void ReplaceTexts(Dictionary<int, string> target, Dictionary<int, string> source)
+        {
+            target.Clear();
+            foreach (var text in source)
+                target.Add(text.Key, text.Value);
         }
 
         public override void Save(AppUser currentUser)
